Overlapping booster updates can leave the client with the wrong data. A slow, older response overwrites a newer one, an older failure wipes it, and readers can see values from two responses mixed together. Collecting compensations also adds the expired active booster's id to the published compensation list again on every call.

Booster data should change as a whole, and a result overtaken by a later update should be dropped without raising the change event, though a failed update must still throw to its caller. Collecting should send each expired booster once and leave the published list alone.

Booster data lives in four separate properties: CampaignInfo, ActiveBoosterInfo, ReadyBoostersInfo and CompensationBoosterIds. Refresh awaits the server and then assigns them one after another, and TimeToEnd is computed from whatever ActiveBoosterInfo holds at that instant. That is fine while only one thing happens at a time, but nothing in these lines makes sure of that.

The awaits use ConfigureAwait(false), so the assignments after the response may run on a pool thread while other code reads the same properties. The service is registered once per lifetime scope, so everything in a scope shares these fields. Two Update calls in flight together are therefore a real possibility, for example when a machine start follows closely on another refresh. I still have to check how often callers do that, but the class should not depend on them never doing it.

The first problem is ordering. Say update 1 starts, update 2 starts, update 2's response arrives saying booster b2 is active, and then update 1's response arrives with b1 active. Under the present lines the last response to arrive wins, so ActiveBoosterInfo ends up holding b1 and ActiveBoosterStateChanged announces it. If update 1 fails instead of answering, its catch block calls Reset and b2 disappears along with everything else, even though the newer request succeeded.

The second problem is mixing. ActiveBoosterInfo is assigned before CompensationBoosterIds. If a booster has just moved from active to compensation on the server, a collection that runs between those two assignments sees no active booster and the previous compensation ids, so the booster is in neither place and is left out of the request.

CollectBuzzerBoosterCompensations has a related hole. It checks ActiveBoosterInfo for null, then evaluates TimeToEnd, then adds to CompensationBoosterIds. If a failed update resets the fields after the first check, TimeToEnd returns TimeSpan.Zero, which passes the test of being at or below zero seconds, and Add is then called on a null list. Several reads of shared state in a row are the cause, so a further null check would only hide one symptom.

That method also changes the list it reads from. Take compensation ids c1 and an active booster a1 with a TimeToEnd of -5 s. The first call sends c1, a1 and leaves CompensationBoosterIds holding both. A second call before the next refresh sends c1, a1, a1, because the booster is still the active one and its id is appended again. With the new lines both calls send c1, a1, and the published list still holds only c1.

My answer is to keep everything from one response in a single private object, BoosterData, and to replace the reference in one step. The four public properties and TimeToEnd keep their names and types and simply read from the current object. The filtering by state, the ordering of ready boosters by TimeToEndMs and the first-active rule move into its constructor with the same expressions. The field is volatile, so a reader on another thread gets a fully built object without taking a lock.

For ordering, each update takes a number when it starts, and TryApply accepts a result only if its number is not below the last one applied. In the earlier example update 2 is applied, update 1 then arrives with the lower number, and b2 stays. I prefer this to accepting only the most recently started update. If update 1 answers first while update 2 is still pending, its data is better than nothing, and it is applied until update 2 replaces it.

Serialising updates behind a semaphore is the other obvious option. It would also settle the order, but a slow first request would then hold back every later one, and callers awaiting Update would wait for requests that are not theirs. Sharing a single in-flight request would be worse still, because a caller that asks after a state change could be given a response prepared before it.

Failures go through the same gate. A failing update that has not been overtaken publishes the empty object and clears CurrentWinState, which matches what Reset does today, and the exception is still rethrown. A failure that arrives after a later update has been applied changes nothing but still throws to its own caller. Clearing through TryApply instead of checking and then calling Reset matters, since a newer response could land between the two steps and be erased.

An exception thrown by a handler of ActiveBoosterStateChanged also reaches that catch block. By then the update's own number is the last applied one, and the comparison rejects only lower numbers, so the data is cleared just as it is now. The event is raised outside the lock, so a handler may call Update or read any property without risk of deadlock.

Two effects are noticeable from outside. An overtaken update completes normally without raising ActiveBoosterStateChanged, which is right because nothing changed, and subscribers have already heard about the newer data. And CompensationBoosterIds no longer grows as a side effect of collecting. Code that looks there for the expired booster's id after a collection would be affected; I think that unlikely, but it is worth checking.

Some limits remain. Reading two public properties one after the other can still straddle a replacement; only code that holds one BoosterData reference, as the collection does now, is protected from that. Reset does not invalidate an update in flight: the response is still applied when it arrives, as it is today, and I state that in its comment rather than change it. The ids and the expiry check used for collection come from one object, so the null list case cannot arise there.

Tests should control the API with completion sources. I would finish two updates in reverse order and expect the second one's booster with a single event, then repeat with the older one failing and expect its exception but intact data. An in-order pair should apply both and raise two events, and a lone failure should leave every property null. For collection, two calls with an expired active booster should each send its id once, with the published list unchanged, and an empty state should return null without a request.

@@ -3,7 +3,8 @@
  * time it was fetched, the ready boosters, the compensation booster ids, and the current spin win
  * state. The constructor registers a listener with the slot API watcher, and that listener calls
  * Update on machine start and UpdateState on spins. Update replaces all booster data from the
- * server and raises ActiveBoosterStateChanged. UpdateState replaces the win state and raises
+ * server in one step and raises ActiveBoosterStateChanged, unless an update that started later has
+ * already been applied. UpdateState replaces the win state and raises
  * WinStateChanged unless it is locked. ActivateBooster and CollectBuzzerBoosterCompensations send
  * server requests built from this state.
  */
@@ -29,6 +30,7 @@
         private readonly ISlotApiWatcher _slotApiWatcher;
         private readonly IDownloadableResourceManager _downloadableResourceManager;
         private readonly BuzzerBoosterListener _buzzerBoosterListener;
+        private readonly object _boosterDataLock = new object();
 
         /// <summary>
         /// Both the client property (default false) and the downloaded bundle are required, so the
@@ -41,11 +43,11 @@
         /// this gives 30 s. It turns negative after expiry and is zero when there is no active
         /// booster.
         /// </summary>
-        public TimeSpan TimeToEnd => ActiveBoosterInfo?.Value == null ? TimeSpan.Zero : ActiveBoosterInfo.Time.AddMilliseconds(ActiveBoosterInfo.Value.TimeToEndMs.GetValueOrDefault()) - DateTime.UtcNow;
-        public BuzzerBoosterConfigResponse CampaignInfo { get; private set; }
-        public TimedValue<BuzzerBoosterResponse> ActiveBoosterInfo { get; private set; }
-        public List<BuzzerBoosterResponse> ReadyBoostersInfo { get; private set; }
-        public List<string> CompensationBoosterIds { get; private set; }
+        public TimeSpan TimeToEnd => _boosterData.TimeToEnd;
+        public BuzzerBoosterConfigResponse CampaignInfo => _boosterData.CampaignInfo;
+        public TimedValue<BuzzerBoosterResponse> ActiveBoosterInfo => _boosterData.ActiveBooster;
+        public List<BuzzerBoosterResponse> ReadyBoostersInfo => _boosterData.ReadyBoosters;
+        public List<string> CompensationBoosterIds => _boosterData.CompensationIds;
         public BuzzerBoosterGameStateDTO CurrentWinState { get; private set; }
 
         public bool TimeAboutToEndTooltipShown { get; set; }
@@ -62,6 +64,19 @@
         /// follow. See the comment in ActivateBooster.
         /// </summary>
         private bool _updateWinStateLocked;
+
+        /// <summary>
+        /// Everything taken from one server response. This class only ever replaces it as a whole,
+        /// so code that keeps the reference works with data from a single response.
+        /// </summary>
+        private volatile BoosterData _boosterData = BoosterData.Empty;
+
+        /// <summary>
+        /// Updates are numbered in the order they start. Both numbers are guarded by
+        /// _boosterDataLock.
+        /// </summary>
+        private int _lastStartedUpdate;
+        private int _lastAppliedUpdate;
 
         public BuzzerBoosterService(IClientProperties clientProperties, ISlotFeaturesApiService slotFeaturesApiService,
             ISlotApiWatcher slotApiWatcher, IDownloadableResourceManager downloadableResourceManager)
@@ -77,35 +92,59 @@
 
         public async Task Update()
         {
+            var updateNumber = StartUpdate();
             try
             {
-                await Refresh().ConfigureAwait(false);
+                await Refresh(updateNumber).ConfigureAwait(false);
             }
             catch (Exception)
             {
-                // Any failure clears every cached field before the exception is rethrown, so stale
-                // booster data is not kept after a failed fetch.
-                Reset();
+                // A failure clears every cached field before the exception is rethrown, so stale
+                // booster data is not kept after a failed fetch. A failure that arrives after a
+                // later update has been applied leaves that newer data alone.
+                if (TryApply(updateNumber, BoosterData.Empty))
+                    CurrentWinState = null;
                 throw;
             }
         }
 
-        private async Task Refresh()
+        private async Task Refresh(int updateNumber)
         {
             var state = await _slotFeaturesApiService.GetBuzzerBoosterInfo().ConfigureAwait(false);
-            CampaignInfo = state?.Config;
-            // Only the first booster in the Active state is kept. State strings are compared
-            // against each enum value's description.
-            var activeBooster = state?.Boosters?.Where(b => b.State == BuzzerBoosterStates.Active.GetDescription()).FirstOrDefault();
             // The UtcNow stamp recorded here is the starting point TimeToEnd counts from.
-            ActiveBoosterInfo = activeBooster != null ? new TimedValue<BuzzerBoosterResponse>(DateTime.UtcNow, activeBooster) : null;
-            // Sorted by TimeToEndMs ascending, so the booster ending soonest comes first. This is
-            // null when the response or its booster list is null.
-            ReadyBoostersInfo = state?.Boosters?.Where(b => b.State == BuzzerBoosterStates.Ready.GetDescription()).OrderBy(b => b.TimeToEndMs).ToList();
-            CompensationBoosterIds = state?.Boosters?.Where(b => b.State == BuzzerBoosterStates.Compensation.GetDescription()).Select(b => b.Id).ToList();
+            var boosterData = new BoosterData(state?.Config, state?.Boosters, DateTime.UtcNow);
+
+            // A response overtaken by a later update changes nothing, so no event is raised for it.
+            if (!TryApply(updateNumber, boosterData))
+                return;
 
             // Raised even when the response was null and every field was cleared.
             ActiveBoosterStateChanged();
+        }
+
+        private int StartUpdate()
+        {
+            lock (_boosterDataLock)
+            {
+                return ++_lastStartedUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome of an update, unless an update that started later was applied
+        /// first. Example: once update 2 is applied, the outcome of update 1 is refused.
+        /// </summary>
+        private bool TryApply(int updateNumber, BoosterData boosterData)
+        {
+            lock (_boosterDataLock)
+            {
+                if (updateNumber < _lastAppliedUpdate)
+                    return false;
+
+                _lastAppliedUpdate = updateNumber;
+                _boosterData = boosterData;
+                return true;
+            }
         }
 
         public void UpdateState(BuzzerBoosterGameStateDTO state)
@@ -148,33 +187,71 @@
 
         public async Task<BuzzerBoosterCollectResultResponse> CollectBuzzerBoosterCompensations()
         {
-            // An active booster whose time has run out is added to the compensation ids and
-            // collected with them. Example: a TimeToEnd of -5 s puts its id in the list. Each such
-            // call appends the id again.
-            if (ActiveBoosterInfo != null && TimeToEnd.TotalSeconds <= 0)
-            {
-                CompensationBoosterIds.Add(ActiveBoosterInfo?.Value.Id);
-            }
+            // The field is read once, so the expiry check and the compensation ids belong to the
+            // same response.
+            var boosterIds = _boosterData.GetCollectableIds();
 
             // Returns null without a request when there is nothing to collect.
-            if (CompensationBoosterIds != null && CompensationBoosterIds.Any())
-            {
-                return await _slotFeaturesApiService.CollectBoosterCompensations(CompensationBoosterIds).ConfigureAwait(false);
+            if (boosterIds.Any())
+            {
+                return await _slotFeaturesApiService.CollectBoosterCompensations(boosterIds).ConfigureAwait(false);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Leaves the win-state lock and the tooltip flag unchanged, and raises no events.
+        /// Leaves the win-state lock and the tooltip flag unchanged, and raises no events. An
+        /// update still in flight is not cancelled, its response is applied when it arrives.
         /// </summary>
         public void Reset()
         {
-            CampaignInfo = null;
-            ActiveBoosterInfo = null;
-            ReadyBoostersInfo = null;
-            CompensationBoosterIds = null;
+            _boosterData = BoosterData.Empty;
             CurrentWinState = null;
+        }
+
+        /// <summary>
+        /// The booster data of one server response, sorted by booster state.
+        /// </summary>
+        private sealed class BoosterData
+        {
+            public static readonly BoosterData Empty = new BoosterData(null, null, default(DateTime));
+
+            public BuzzerBoosterConfigResponse CampaignInfo { get; }
+            public TimedValue<BuzzerBoosterResponse> ActiveBooster { get; }
+            public List<BuzzerBoosterResponse> ReadyBoosters { get; }
+            public List<string> CompensationIds { get; }
+
+            public TimeSpan TimeToEnd => ActiveBooster?.Value == null ? TimeSpan.Zero : ActiveBooster.Time.AddMilliseconds(ActiveBooster.Value.TimeToEndMs.GetValueOrDefault()) - DateTime.UtcNow;
+
+            public BoosterData(BuzzerBoosterConfigResponse campaignInfo, IEnumerable<BuzzerBoosterResponse> boosters, DateTime fetchedAt)
+            {
+                CampaignInfo = campaignInfo;
+                // Only the first booster in the Active state is kept. State strings are compared
+                // against each enum value's description.
+                var activeBooster = boosters?.Where(b => b.State == BuzzerBoosterStates.Active.GetDescription()).FirstOrDefault();
+                ActiveBooster = activeBooster != null ? new TimedValue<BuzzerBoosterResponse>(fetchedAt, activeBooster) : null;
+                // Sorted by TimeToEndMs ascending, so the booster ending soonest comes first. This
+                // is null when the response or its booster list is null.
+                ReadyBoosters = boosters?.Where(b => b.State == BuzzerBoosterStates.Ready.GetDescription()).OrderBy(b => b.TimeToEndMs).ToList();
+                CompensationIds = boosters?.Where(b => b.State == BuzzerBoosterStates.Compensation.GetDescription()).Select(b => b.Id).ToList();
+            }
+
+            /// <summary>
+            /// The compensation ids plus the active booster's id once its time has run out.
+            /// Example: a TimeToEnd of -5 s includes it. The result is a new list on every call, so
+            /// CompensationIds itself does not grow.
+            /// </summary>
+            public List<string> GetCollectableIds()
+            {
+                var ids = CompensationIds != null ? new List<string>(CompensationIds) : new List<string>();
+                if (ActiveBooster != null && TimeToEnd.TotalSeconds <= 0)
+                {
+                    ids.Add(ActiveBooster.Value.Id);
+                }
+
+                return ids;
+            }
         }
     }
 }
